In the custom password dialog, the button that reveals the typed text responds only to the mouse. Someone working from the keyboard can move to it and press it, yet the text stays masked, so they cannot check what they typed before saving. Holding Space on the focused button should reveal the text, and it should be masked again on release or when the button loses focus.

The reveal button has exactly two handlers attached, one for MouseDown and one for MouseUp. The first sets UseSystemPasswordChar to false and shows the open eye, and the second reverses both. The button has TabIndex 2, so it is meant to be reachable with Tab, and WinForms draws it as pressed while Space is held. However, a Space press on a focused button raises KeyDown, KeyUp and Click, not the mouse events. The press therefore looks accepted and does nothing, which matters in a dialog whose input is masked.

I want the keyboard to follow the same hold-to-reveal rule as the mouse. Using Click would be shorter, but Click comes on release and would turn the button into a toggle, so the text could stay readable after the user lets go. Handling KeyDown and KeyUp for Keys.Space keeps the existing meaning. Enter stays out of it, because a button treats Enter as an immediate click and not as something to hold. The two property changes would now be needed from several handlers, so I put them in one small private method that takes the wanted visibility, and the mouse handlers use it too.

The keyboard brings one case that needs care: the key release goes to whichever control has focus at that moment. If the user holds Space and then presses Tab or switches to another window, the button never receives KeyUp and the text would remain visible. I therefore also mask it on LostFocus. I prefer that to Leave, which follows focus moving between controls and does not cover the whole window being deactivated. As a side effect, a mouse hold also ends if the button loses focus midway, which suits the same rule. Key repeat sends KeyDown again and again during a hold, so the handler acts only while UseSystemPasswordChar is still true.

Take "abc" in the text box with focus on the button. Under the present lines, holding Space leaves UseSystemPasswordChar at true and the closed eye in place for the whole hold. Under the new ones, the first KeyDown sets it to false and shows the open eye, repeats change nothing, and KeyUp restores true and the closed eye. Pressing the letter A on the button has no effect on visibility either before or after.

A check should pin down Space down and up, Space held while focus moves away, another key leaving the text masked, and the mouse press and release behaving as today. The password form creates this dialog with a parameterless constructor call, and since I only add private members and event hookups, that call stays valid. The comments that tie the reveal to the mouse alone also have to be reworded, because they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Dialog that takes a custom password, writes the value returned by Security.sha512 for it as one
  * line to data\bin\custompw.txt under the startup folder, then closes. A button shows the typed
- * text only while the mouse is held on it. Enter in the text box goes through the same path as
+ * text only while the mouse is held on it, or while Space is held with the focus on it, and hides
+ * it when the button loses focus. Enter in the text box goes through the same path as
  * clicking OK, and Escape closes the form. Whenever the form closes, the stored line is read back,
  * and if it equals Security.standardPw the text box is emptied.
  */
@@ -53,18 +54,50 @@
     }
 
     /// <summary>
-    /// MouseUp undoes both changes, so the text is visible only while the button is pressed.
-    /// </summary>
+    /// The handlers below call this in pairs, so the text is visible only while the button is
+    /// pressed, with the mouse or with Space.
+    /// </summary>
+    private void SetPasswordVisible(bool visible)
+    {
+        this.passwordTextBox.UseSystemPasswordChar = !visible;
+        this.btnShowPw.Image = visible ? Resources2.EyeOpenIcon : Resources2.EyeClosedIcon;
+    }
+
     private void btnShowPw_MouseDown(object sender, MouseEventArgs e)
     {
-        this.passwordTextBox.UseSystemPasswordChar = false;
-        this.btnShowPw.Image = Resources2.EyeOpenIcon;
+        this.SetPasswordVisible(true);
     }
 
     private void btnShowPw_MouseUp(object sender, MouseEventArgs e)
     {
-        this.passwordTextBox.UseSystemPasswordChar = true;
-        this.btnShowPw.Image = Resources2.EyeClosedIcon;
+        this.SetPasswordVisible(false);
+    }
+
+    /// <summary>
+    /// KeyDown repeats while the key is held, so only the first one changes anything.
+    /// </summary>
+    private void btnShowPw_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && this.passwordTextBox.UseSystemPasswordChar)
+        {
+            this.SetPasswordVisible(true);
+        }
+    }
+
+    private void btnShowPw_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space)
+        {
+            this.SetPasswordVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Once focus has moved away, the release of Space no longer reaches the button.
+    /// </summary>
+    private void btnShowPw_LostFocus(object sender, EventArgs e)
+    {
+        this.SetPasswordVisible(false);
     }
 
     /// <summary>
@@ -152,6 +185,9 @@
         this.btnShowPw.UseVisualStyleBackColor = true;
         this.btnShowPw.MouseDown += new MouseEventHandler(this.btnShowPw_MouseDown);
         this.btnShowPw.MouseUp += new MouseEventHandler(this.btnShowPw_MouseUp);
+        this.btnShowPw.KeyDown += new KeyEventHandler(this.btnShowPw_KeyDown);
+        this.btnShowPw.KeyUp += new KeyEventHandler(this.btnShowPw_KeyUp);
+        this.btnShowPw.LostFocus += new EventHandler(this.btnShowPw_LostFocus);
         base.AutoScaleDimensions = new SizeF(6F, 13F);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new Size(0x168, 0xa9);
